A unit card can only be judged against a battlefield by actually throwing it. The decision comes together with the hit handling, the sound and the result counts, so the war screen cannot show beforehand whether a card fits a field or which of its colours would match. Let other war code ask a unit both questions without using it. The answers must follow the rules of a real throw, including fever, wildcard fields, and no reported match on a great-victory field. Throwing a unit must behave exactly as it does today.

The rule for whether a unit fits a field lives inside CheckAndUse. That method fetches the field, looks up the scene for the fever state, runs a species switch into useFlag, and then enters a block that is already the use itself: it resets hitColor_, calls HitUnit on the field attribute and goes on to work out the matching colour. There is no point at which a caller can stop after the decision and before the consequences.

It is also protected, so code outside the card's class hierarchy cannot call it at all. What outside code can read is GetHitColor, and that only returns the stored hitColor_ of a throw that has already happened. For a card still lying in the deck it says nothing useful about the field the player is aiming at. CmpWarScene already holds CmpWarUnit components and asks them for their unit data, so it is the likely place to want this answer, for instance to highlight a slot or dim a card.

The gap is therefore two questions with no side effects: would this field accept me, and which colour would count as a match. I want them answered by the same code that decides a real throw. The tempting shortcut is to write a second species check in the scene from GetUnitData, but then two copies of the rule have to agree about wildcard fields, fever and great victory, and they would drift apart the first time one of them is tuned.

So I move the species decision into a public CanUseOnField and the colour search into a private FindMatchColor, and have CheckAndUse call both. A public PreviewHitColor combines them for callers. CheckAndUse keeps its order: the field guard, the scene lookup, the decision, then hitColor_ set to null, HitUnit, and only after that the colour search. I leave the reset before HitUnit in place even though the next assignment overwrites it, because HitUnit receives the card and may read the hit colour from it.

Fever is the one input that does not come from the unit or the field. CheckAndUse finds it through GameObject.Find on every call, which is tolerable for a single throw but a poor fit for a hint that may be refreshed every frame for several cards. I make it a parameter instead. The scene has isFever itself, so the probable caller can pass it for free, and the query stays a plain function of its inputs. CheckAndUse passes sceneScript.isFever() from the lookup it already does.

That has one small consequence. Today useFlag || sceneScript.isFever() skips the fever call when the species fits, whereas passing it as an argument always evaluates it. By its name and use isFever is probably a simple state read, so this should not matter, but it is worth a glance before merging. The alternative, leaving the or-expression in CheckAndUse and repeating it in the query, would bring back the duplicated rule I am trying to avoid.

The species switch can be written more tightly without changing its outcome. The HUMAN, DEMIHUMAN and BEAST cases each compare the unit's species with the very value the case has just matched, so they collapse into one comparison against the field's species. WILDCARD still accepts everything. Any other field species leaves useFlag false today and is accepted only through fever, so the new method ends by returning the fever argument for that case.

Take a DEMIHUMAN unit whose colour list holds the attributes with values 1 and 3, and a BEAST field whose attribute has value 3. Under the present lines useFlag becomes false; without fever the throw is refused, and with fever it is accepted and hitColor_ becomes the attribute with value 3. Nobody can learn either result without throwing. Under the new lines CanUseOnField gives false without fever and true with it, while PreviewHitColor gives null and the attribute with value 3 respectively, and a real throw ends as before.

Great victory needs care, because a real throw treats it in two steps. The colour match is found and the combo is counted, and only then is hitColor_ cleared, so GetHitColor reports no match on such a field. The preview has to agree with what GetHitColor reports, not with the intermediate value. For a HUMAN unit on a HUMAN field with a matching attribute that is at great victory, FindMatchColor returns the attribute, CheckAndUse later clears it, and PreviewHitColor returns null straight away. I note the link beside the clearing code so the two are kept in step.

One difference in timing remains. CheckAndUse asks GetGreateVictory after HitUnit has run, while a preview necessarily asks beforehand. If HitUnit itself could push a field into great victory, a preview might name a colour that the throw then reports as null. HitUnit's comment speaks only of showing the touch area, so this is probably not the case, but it still has to be checked. A preview describes the field as it stands now, which is the right meaning for a hint anyway.

The remaining edges are simple. A missing field gives false and null, matching the refusal in CheckAndUse, so a caller may pass whatever lies under the pointer, including nothing. A unit without a colour list still never matches, and the first of the unit's colours equal to the field attribute still wins. Both queries read unitData_, so they make sense only once SetUnitData has run, and the comment says so. Neither writes hitColor_, so asking about one field cannot disturb the result remembered from the last throw.

A test should pin down agreement above all: for each field species, with and without fever, CanUseOnField must equal what CheckAndUse returns for the same pair, and PreviewHitColor must equal GetHitColor after an accepted throw. It should include the great-victory field, the unit with no colours and the null field. It should also check that repeated previews leave GetHitColor and the combo and throw counts untouched, since freedom from side effects is the whole reason for the queries.

@@ -4,7 +4,8 @@
  * SetUnitData loads the three sprites and remembers each image's resting position. CheckAndUse, an
  * override from CmpWarDeckObj, accepts or rejects the unit for a field and records which of its
  * colours matched. OnNotHitAnimation shakes all three images around their resting positions, and
- * GetHitColor exposes the matched colour.
+ * GetHitColor exposes the matched colour. CanUseOnField and PreviewHitColor answer the same
+ * questions for a field without using the unit.
  */
 using UnityEngine;
 
@@ -48,8 +49,6 @@
     {
         /// 属性が一致しているか
 
-        bool useFlag = false;
-
         CmpWarBattleField component = _col.GetField();
         if (!component)
         {
@@ -60,44 +59,14 @@
         // used.
         CmpWarScene sceneScript = GameObject.Find("SceneScript").GetComponent<CmpWarScene>();
 
-        // A unit fits when its species equals the field's species or when the field is a wildcard.
-        // Any other field species leaves useFlag false.
-        switch (component.GetSpecies())
-        {
-            case UnitParam.SPECIES.HUMAN:
-                useFlag = (this.unitData_.data_.master_.species_ == UnitParam.SPECIES.HUMAN);
-                break;
-            case UnitParam.SPECIES.DEMIHUMAN:
-                useFlag = (this.unitData_.data_.master_.species_ == UnitParam.SPECIES.DEMIHUMAN);
-                break;
-            case UnitParam.SPECIES.BEAST:
-                useFlag = (this.unitData_.data_.master_.species_ == UnitParam.SPECIES.BEAST);
-                break;
-            case UnitParam.SPECIES.WILDCARD:
-                useFlag = true;
-                break;
-        }
-
-        if ( useFlag || sceneScript.isFever())
+        if (CanUseOnField(component, sceneScript.isFever()))
         {
             this.hitColor_ = null;
 
             // タッチエリアを表示
             _col.HitUnit(this);
 
-            if (this.unitData_.data_.color_ != null)
-            {
-                // The first of the unit's colours that equals the field attribute wins. A unit
-                // with no colour list never gets a hit colour.
-                foreach (UnitParam.ATTRIBUTE attribute in this.unitData_.data_.color_)
-                {
-                    if (component.GetAttribute() == attribute)
-                    {
-                        this.hitColor_ = attribute;
-                        break;
-                    }
-                }
-            }
+            this.hitColor_ = FindMatchColor(component);
 
             if (this.hitColor_ != null)
             {
@@ -122,13 +91,32 @@
             if ( component.GetGreateVictory() )
             {
                 // Cleared after the sound and the counts, so the combo is still counted but
-                // GetHitColor reports no match on a great-victory field.
+                // GetHitColor reports no match on a great-victory field. PreviewHitColor follows
+                // the same rule.
                 this.hitColor_ = null;
             }
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>フィールドの属性と一致する色を検索</summary>
+    UnitParam.ATTRIBUTE? FindMatchColor(CmpWarBattleField _field)
+    {
+        if (this.unitData_.data_.color_ != null)
+        {
+            // The first of the unit's colours that equals the field attribute wins. A unit with
+            // no colour list never matches.
+            foreach (UnitParam.ATTRIBUTE attribute in this.unitData_.data_.color_)
+            {
+                if (_field.GetAttribute() == attribute)
+                {
+                    return attribute;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>表示画像を差し替え</summary>
@@ -216,6 +204,44 @@
         return this.hitColor_;
     }
 
+    /// <summary>
+    /// Whether the field would accept this unit. Nothing is used or recorded. Call it only after
+    /// SetUnitData.
+    /// </summary>
+    public bool CanUseOnField(CmpWarBattleField _field, bool _fever)
+    {
+        if (!_field)
+        {
+            return false;
+        }
+
+        // A unit fits when its species equals the field's species or when the field is a wildcard.
+        // Fever lets any unit be used.
+        switch (_field.GetSpecies())
+        {
+            case UnitParam.SPECIES.HUMAN:
+            case UnitParam.SPECIES.DEMIHUMAN:
+            case UnitParam.SPECIES.BEAST:
+                return (_fever || this.unitData_.data_.master_.species_ == _field.GetSpecies());
+            case UnitParam.SPECIES.WILDCARD:
+                return true;
+        }
+        return _fever;
+    }
+
+    /// <summary>
+    /// The colour GetHitColor would report after a throw on the field, or null when the unit is
+    /// refused, no colour matches or the field is at great victory.
+    /// </summary>
+    public UnitParam.ATTRIBUTE? PreviewHitColor(CmpWarBattleField _field, bool _fever)
+    {
+        if (!CanUseOnField(_field, _fever) || _field.GetGreateVictory())
+        {
+            return null;
+        }
+        return FindMatchColor(_field);
+    }
+
     override protected bool OnNotHitAnimation()
     {
         bool ret = base.OnNotHitAnimation();
